The invoice row on the franchiser dashboard always uses the same English wording. Each of the four cards is titled "Invoice", and the periods always read "Today", "Weekly", "Monthly" and "Yearly". A page that needs another language, or a more precise title for its figures, cannot have it without a second copy of the row.

Let the parent supply its own wording for the shared title and for each of the four period labels, independently of one another. A parent that supplies nothing must keep getting exactly today's texts, card order, icons and totals.

The row hands every StatusCard two pieces of text, Title and Date, and both are string literals inside the render method. The title is the literal "Invoice" written four times, and the labels are "Today", "Weekly", "Monthly" and "Yearly". The totals, by contrast, arrive as component parameters and go into Value. So a parent decides which numbers appear but has no say in the words beside them, and that is the whole cause of the limitation.

The remedy the component itself suggests is to treat the wording as it already treats the totals: public properties marked as parameters, each with a default initialiser. I add one for the title and one for each period label. The defaults are precisely the literals used today, so the texts move from the render method to the property declarations and nothing is reworded.

I want a single title and not four. The literal is identical on all four cards, and the title says what the row as a whole is about, while the label tells the cards apart. Four separate titles would let the row disagree with itself and would make a parent repeat the same value. The labels do need to be separate, because each names a different period. Packing them into one array or a small settings object would mean deciding what happens when an entry is missing, and a parent that only wants to reword one label would have to supply the rest. Five plain strings avoid both problems.

Injecting a localiser here is another possible route. It would tie this component to resource keys and a registered service, and it would only serve translation. A parent that wants a narrower title, for instance one saying the invoices are unpaid, still could not express that. Accepting finished text leaves the choice of source with the parent, which fits a component that only passes its inputs along.

Take a parent that sets nothing about wording. At present the first card receives Title "Invoice" and Date "Today". Afterwards it receives the same pair, read from the properties' initial values. Now take a parent that wants the title "Rechnung" and the first label "Heute". At present there is no parameter to take either value, and since none of the declared parameters collects unmatched names, Blazor would reject the unknown ones at run time. Afterwards the first card gets "Rechnung" and "Heute", while the second gets "Rechnung" with "Weekly", because only the one label was replaced.

Existing use stays valid. RenderAllBranch opens this component with OpenComponent and a sequence number, and new optional parameters ask nothing of that call. The sequence numbers inside the grid also stay as they are, since each text keeps its own call at its own position and only the value argument differs. The icons and totals keep their places next to those calls, so the pairing of label and total is untouched.

One edge deserves a deliberate decision. An initialiser only covers a parameter that the parent leaves out. If the parent explicitly passes null or an empty string, that value goes on to the card as given, just as a total does. I leave it that way, because an empty label can be a legitimate wish and silently restoring the English text would hide it. The labels are also purely descriptive: changing the weekly one to "Last 7 days" does not alter which total the card shows, and the documentation on the properties should say so. The comment at the top calls the title fixed, which stops being true, so it has to be reworded too.

A test should render the row with no wording set and pin the four title and label pairs in order. A second should set the title and a single label, then check that all four cards carry the new title, that only the one label differs, and that each card still receives its own total. It is also worth rendering again with a changed title to confirm that the cards follow it.

@@ -1,7 +1,8 @@
 /*
  * Renders the invoice row of the dashboard as a MudGrid with four StatusCard components, one each
- * for today, the week, the month and the year. Each card gets the fixed title "Invoice", a period
- * label, an icon given as inline SVG markup, and the matching DashboardCardResponse parameter from
+ * for today, the week, the month and the year. The cards share one title, "Invoice" unless the
+ * parent sets another, and each has its own period label, which the parent can replace as well.
+ * Each also gets an icon as inline SVG markup and the matching DashboardCardResponse parameter from
  * the parent. No data is fetched and no state is kept here. Whatever the parent passes flows
  * straight into the cards on every render, and no card is given a click handler.
  */
@@ -26,6 +27,32 @@
         [Parameter] public DashboardCardResponse MonthlyInvoiceTotal { get; set; } = new();
         [Parameter] public DashboardCardResponse YearlyInvoiceTotal { get; set; } = new();
 
+        /// <summary>
+        /// Title shared by all four cards, so that the row reads as one group.
+        /// </summary>
+        [Parameter] public string Title { get; set; } = "Invoice";
+
+        /// <summary>
+        /// Period label of the card showing <see cref="TodayInvoiceTotal"/>. Like the other labels
+        /// it is display text only and does not affect which total the card shows.
+        /// </summary>
+        [Parameter] public string TodayLabel { get; set; } = "Today";
+
+        /// <summary>
+        /// Period label of the card showing <see cref="WeeklyInvoiceTotal"/>.
+        /// </summary>
+        [Parameter] public string WeeklyLabel { get; set; } = "Weekly";
+
+        /// <summary>
+        /// Period label of the card showing <see cref="MonthlyInvoiceTotal"/>.
+        /// </summary>
+        [Parameter] public string MonthlyLabel { get; set; } = "Monthly";
+
+        /// <summary>
+        /// Period label of the card showing <see cref="YearlyInvoiceTotal"/>.
+        /// </summary>
+        [Parameter] public string YearlyLabel { get; set; } = "Yearly";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed for each source position so the renderer can match old
@@ -37,8 +64,8 @@
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
             {
                 grid.OpenComponent<StatusCard>(2);
-                grid.AddComponentParameter(3, "Title", "Invoice");
-                grid.AddComponentParameter(4, "Date", "Today");
+                grid.AddComponentParameter(3, "Title", Title);
+                grid.AddComponentParameter(4, "Date", TodayLabel);
                 // The icon is inner SVG markup passed as plain text, and the card hands it to
                 // MudIcon unchanged.
                 grid.AddComponentParameter(5, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M20 3h-1V1h-2v2H7V1H5v2H4c-1.1 0-2 .9-2 2v16c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm0 18H4V10h16v11zm0-13H4V5h16v3z\"/>");
@@ -46,22 +73,22 @@
                 grid.CloseComponent();
 
                 grid.OpenComponent<StatusCard>(8);
-                grid.AddComponentParameter(9, "Title", "Invoice");
-                grid.AddComponentParameter(10, "Date", "Weekly");
+                grid.AddComponentParameter(9, "Title", Title);
+                grid.AddComponentParameter(10, "Date", WeeklyLabel);
                 grid.AddComponentParameter(11, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 3h-1V1h-2v2H8V1H6v2H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm0 16H5V9h14v10zm0-12H5V5h14v2zM7 11h5v5H7z\"/>");
                 grid.AddComponentParameter(12, "Value", WeeklyInvoiceTotal);
                 grid.CloseComponent();
 
                 grid.OpenComponent<StatusCard>(14);
-                grid.AddComponentParameter(15, "Title", "Invoice");
-                grid.AddComponentParameter(16, "Date", "Monthly");
+                grid.AddComponentParameter(15, "Title", Title);
+                grid.AddComponentParameter(16, "Date", MonthlyLabel);
                 grid.AddComponentParameter(17, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M7 11h2v2H7v-2zm14-5v14c0 1.1-.9 2-2 2H5c-1.11 0-2-.9-2-2l.01-14c0-1.1.88-2 1.99-2h1V2h2v2h8V2h2v2h1c1.1 0 2 .9 2 2zM5 8h14V6H5v2zm14 12V10H5v10h14zm-4-7h2v-2h-2v2zm-4 0h2v-2h-2v2z\"/>");
                 grid.AddComponentParameter(18, "Value", MonthlyInvoiceTotal);
                 grid.CloseComponent();
 
                 grid.OpenComponent<StatusCard>(20);
-                grid.AddComponentParameter(21, "Title", "Invoice");
-                grid.AddComponentParameter(22, "Date", "Yearly");
+                grid.AddComponentParameter(21, "Title", Title);
+                grid.AddComponentParameter(22, "Date", YearlyLabel);
                 grid.AddComponentParameter(23, "Icon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M19,4h-1V2h-2v2H8V2H6v2H5C3.89,4,3.01,4.9,3.01,6L3,20c0,1.1,0.89,2,2,2h14c1.1,0,2-0.9,2-2V6C21,4.9,20.1,4,19,4z M19,20 H5V10h14V20z M19,8H5V6h14V8z M9,14H7v-2h2V14z M13,14h-2v-2h2V14z M17,14h-2v-2h2V14z M9,18H7v-2h2V18z M13,18h-2v-2h2V18z M17,18 h-2v-2h2V18z\"/></g>");
                 grid.AddComponentParameter(24, "Value", YearlyInvoiceTotal);
                 grid.CloseComponent();
